Cancelling from a single occurrence or exception of a recurring meeting can only cancel that one date; there is no way to ask for the whole series. Let code that uses the sender class choose the entire series for such appointments, while existing cancel calls behave as they do today.

CancelMeeting takes only an appointment and decides the scope of the cancellation from RecurrenceState alone. Anything that is neither Exception nor Occurence goes to the branch that cancels the whole meeting; those two states always go to the single-occurrence branch. A caller holding one date of a series therefore has no means of saying that the series itself should go, even though the whole-meeting path already exists a line away.

I want the choice to be an explicit argument, wholeSeries, on a second CancelMeeting overload. An optional parameter on the present method looks shorter, but a method with two parameters does not satisfy a one-parameter interface member, and the container registers this class as ISysaToSender. So the one-argument form stays and passes false. Both public forms carry TrackCancelMeeting and hand over to a private async CancelCore. Having one public virtual form call the other could record the same cancellation twice if interception works by overriding, so I avoid that.

With an appointment whose RecurrenceState is Occurence, the present condition is false and only that date is cancelled. Under the new condition, wholeSeries false gives the same answer, while wholeSeries true takes the whole-meeting branch. For a state outside those two, both values of the flag lead to the whole meeting, so the flag changes nothing there. The null check on the appointment remains inside an async body, so its exception still arrives through the returned Task.

The whole-meeting branch relies on MeetingId, and an occurrence probably carries the id of its series; that should be checked against real appointment data. Callers that hold only ISysaToSender will also need the overload on the interface before they can use it, which is a separate step. Tests should pin down Exception and Occurence with the flag both ways, plus the one-argument call still cancelling a single date.

@@ -95,7 +95,22 @@
         }
 
         [TrackCancelMeeting]
-        public virtual async Task CancelMeeting(IAppointmentData appointment)
+        public virtual Task CancelMeeting(IAppointmentData appointment)
+        {
+            return CancelCore(appointment, false);
+        }
+
+        /// <summary>
+        /// Cancels the meeting. When wholeSeries is true, an occurrence or an exception cancels the
+        /// series it belongs to instead of its own date only.
+        /// </summary>
+        [TrackCancelMeeting]
+        public virtual Task CancelMeeting(IAppointmentData appointment, bool wholeSeries)
+        {
+            return CancelCore(appointment, wholeSeries);
+        }
+
+        private async Task CancelCore(IAppointmentData appointment, bool wholeSeries)
         {
             if (appointment == null)
             {
@@ -110,9 +125,10 @@
 
                 var meetingData = appointment.MeetingData;
                 // Anything other than an exception or an occurrence cancels the whole meeting; both
-                // cancel a single occurrence of the series.
-                if ((appointment.RecurrenceState != RecurrenceState.Exception) &&
-                    (appointment.RecurrenceState != RecurrenceState.Occurence))
+                // cancel a single occurrence of the series, unless the whole series is requested.
+                if (wholeSeries ||
+                    ((appointment.RecurrenceState != RecurrenceState.Exception) &&
+                     (appointment.RecurrenceState != RecurrenceState.Occurence)))
                 {
                     // MeetingId.Value is read only after the HasMeetingId rule has passed in
                     // ValidateCancel.
